On vertical charts the numbers beside the value axis can stick out past the left edge of the chart area, because some of the lower ones are wider than the top one. Every axis number should stay inside the area, so the scale remains readable.

The comment above the gutter says it is sized to the widest axis number, but the code measures only Num(maxv), the top one. The gridline loop draws five numbers, one per quarter of maxv, and right-aligns each of them 6 * _u to the left of px. The top number is often not the widest. With maxv at 50 the quarters are 12.5, 25 and 37.5, and Num probably prints the fractional ones with a decimal, which makes them longer than "50". The 10 * _u allowance leaves only 4 * _u of slack beyond the measured width, so a longer number starts left of x.

Take _u as 1, and suppose a digit is 6 wide and a point 3. Today "50" measures 12, the gutter is 22, and px is x + 22. "37.5" is 21 wide, so it starts at px - 27, which is x - 5, outside the area. When all the numbers are measured, the gutter becomes 31 and the same number starts at x + 4. For a maxv of 100 the quarters are 25, 50 and 75, none longer than "100", so the gutter should come out as it is now.

I want to build the five strings once, measure them all, and let the loop draw those same strings. Raising the fixed 10 * _u allowance would waste room on charts that don't need it and would still be a guess. Rounding the quarters to shorter text would make the scale less accurate. Keeping the strings in an array also means the measured text and the drawn text cannot drift apart, and the loop can take its bound from the array length. The expression maxv * g / 4 stays, so the numbers themselves read the same.

The visible effect is that px moves right and pw shrinks by the extra width on the charts concerned. Anything placed from px and pw should follow, though a very narrow chart now has slightly less plot width, and I still have to check how that limit is handled. A test should pin down that, for maxima such as 1, 50 and 100000, the left edge of every axis number is at or right of x, and that the gutter for 100 does not change.

@@ -454,8 +454,16 @@
 
             // axis gutter sized to the widest axis number
             double lh = LineH(Ui, 11);
-            // The gutter fits the top axis label, Num(maxv).
-            double gutter = TextW(Num(maxv), Ui, 11) + 10 * _u;
+            // All five labels are measured, because a lower one can be wider than the top one.
+            // Example: maxv=50 has "37.5" on its third quarter.
+            var ticks = new string[5];
+            double tickW = 0;
+            for (int g = 0; g < ticks.Length; g++)
+            {
+                ticks[g] = Num(maxv * g / 4);
+                tickW = Math.Max(tickW, TextW(ticks[g], Ui, 11));
+            }
+            double gutter = tickW + 10 * _u;
             // A legend band is reserved only when there is more than one series.
             double xal = lh + 6 * _u, legH = c.Series.Length > 1 ? LineH(Ui, 13) + 10 * _u : 0;
             double px = x + gutter, pw = w - gutter, py = y + 6 * _u, ph = h - xal - 6 * _u - legH;
@@ -463,13 +471,13 @@
             if (pw < 20 * _u || ph < 20 * _u) { return; }
 
             // Y gridlines, zero baseline slightly more visible
-            for (int g = 0; g <= 4; g++)
+            for (int g = 0; g < ticks.Length; g++)
             {
                 // Five gridlines mark quarters of maxv, and the g=0 baseline uses alpha 160
                 // instead of 50.
                 double gy = py + ph - ph * g / 4;
                 dc.DrawRectangle(B(WithA(Xcol(Xc.Grid), g == 0 ? (byte)160 : (byte)50)), null, new Rect(px, gy, pw, Math.Max(1 * _u, 1)));
-                var al = Text(Num(maxv * g / 4), Ui, 11, Xcol(Xc.Accent));
+                var al = Text(ticks[g], Ui, 11, Xcol(Xc.Accent));
                 dc.DrawText(al, new Point(px - 6 * _u - al.Width, gy - lh / 2));
             }
 
